The web access check can hold its caller for a very long time when the network silently swallows requests, because the application has no say in how long the probe waits. Let the application choose that wait limit once for the whole process, and refuse values that make no sense as a limit. Applications that choose nothing must keep the wait they have today.

CheckWebAccess builds a request with WebRequest.Create and goes straight to GetResponse without setting a timeout. The request therefore runs with the platform default, which for an HTTP request is 100000 milliseconds. When a connection is refused outright the answer comes quickly, but on a network that drops packets without replying the calling thread can sit in GetResponse for about a minute and a half before it learns that there is no access. GetResponse is synchronous, so if the check is called from a user interface thread, which still has to be checked, the window would freeze for that time.

I want the limit to be a process-wide setting, because this class already exists to hold such settings and LocalDatabase, right beside the new property, has the same shape: a static field with a static property over it. A parameter on CheckWebAccess would make every call site carry a number that is really one decision for the application. Simply hard-coding a shorter wait would be smaller still, but it could turn a slow yet working connection into a reported lack of access for people who get a positive answer today. So WebAccessTimeout starts at 100000, the same value the request would use by itself, and nothing changes until someone assigns it.

The setter has to be strict. If an invalid number were stored quietly, the trouble would only appear later, when the request is given its timeout, far from the code that chose the number. Zero is no better, since it leaves the probe no time to succeed. I therefore refuse zero and negative values with ArgumentOutOfRangeException, except for Timeout.Infinite, which is -1 and is the platform's way of asking for no limit. A refused value leaves the earlier setting in place, because the check comes before the assignment.

With a server that never answers, the present lines wait up to 100000 milliseconds in GetResponse; with WebAccessTimeout set to 20000 the same call gives up after about 20 seconds. The comment above the request says that a network failure yields false, and a timeout is raised from GetResponse as just such a failure, so the result stays the same and only arrives sooner. Assigning -5 throws at the assignment. One limit of the platform remains: resolving a host name can take 15 seconds or more whatever the timeout says, so a setting of 3000 is not a hard guarantee. I note that on the property so nobody relies on it.

The summary at the top of the file says the check stands apart from the shared state, which needs a word about the new setting. A test should pin the initial 100000, that 20000 and Timeout.Infinite read back as assigned, and that 0 and -5 throw while leaving the previous value. The timing itself is harder to test, because the probe address is fixed, so I would check that by hand on a blocked network.

@@ -3,8 +3,8 @@
  * caller in the process sees the same state. LoadSoftware must run before Software, FileGUID or
  * SaveSoftware give anything useful: it stores the session, fetches or creates the record and
  * makes a new FileGUID. SoftwareName should be set before LoadSoftware, because a newly created
- * record reads it once to set TSMakerData. CheckWebAccess stands apart from this state and only
- * probes the network.
+ * record reads it once to set TSMakerData. CheckWebAccess stands apart from the record: it only
+ * probes the network, with WebAccessTimeout as its wait limit.
  */
 using System;
 using System.Net;
@@ -128,6 +128,8 @@
             // arrives is closed at once and counts as access.
             Uri url = new Uri("http://Google.com");
             WebRequest req = WebRequest.Create(url);
+            // Running out of time makes GetResponse throw, like any other network failure.
+            req.Timeout = _WebAccessTimeout;
             try
             {
                 WebResponse re = req.GetResponse();
@@ -137,6 +139,32 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        // 100000 is the default of an HTTP request itself.
+        private static int _WebAccessTimeout = 100000;
+
+        /// <summary>
+        /// Wait limit of CheckWebAccess in milliseconds; System.Threading.Timeout.Infinite means
+        /// no limit. Resolving the host name can take 15 seconds or more even if the limit is
+        /// lower.
+        /// </summary>
+        public static int WebAccessTimeout
+        {
+            get
+            {
+                return _WebAccessTimeout;
+            }
+            set
+            {
+                // Refused here, so that a bad value shows up where it is set and not in the
+                // next CheckWebAccess call.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+                }
+                _WebAccessTimeout = value;
             }
         }
 
